A store pack whose requirement cannot be built or loaded from its XML currently loses that requirement silently, so players who should not qualify can pass its requirement check. Such a pack should fail the check for everyone until its definition is corrected, while still loading as it does today.

When the pack is loaded, each requirement goes through CreateFromXml, Init and LoadXml, and only a successful one reaches the Requirements list. If CreateFromXml returns null, or LoadXml on the requirement returns false, nothing records it. CheckRequirements works from that list alone, and its own summary says a pack with no requirements passes. A requirement that was written but not understood therefore looks the same as one that was never written, and a mistake in the data widens who qualifies.

Take a pack with one requirement that fails to load. Today the list stays empty and CheckRequirements returns true for any player. With two requirements, where the first loads and the second does not, a player who meets the first gets true although the second was never evaluated. With the failure remembered, both cases return false, whatever data is passed in.

I prefer remembering the failure on the pack to returning false from the pack's LoadXml. The pack manager creates these objects, and a false result would probably make it discard the whole definition. Commands such as opening a pack use the definition too, so losing it could hurt players who already hold that pack. The load result therefore stays true and only the requirement check becomes stricter. Putting a null into the list as a marker would also be worse, since Requirements is publicly readable and other code may walk it.

The marker has to be cleared where the list is recreated, otherwise loading the same object again from corrected XML would leave it blocked. The summary on CheckRequirements also needs to describe the new outcome. Tests should pin down a null from CreateFromXml, a failed requirement load, one good requirement beside one bad one, a pack with no requirements still passing, and a clean reload after a bad one. It still has to be checked whether any live pack data relies on a requirement being ignored, because such a pack would now stop qualifying.

@@ -249,6 +249,7 @@
 		ShowHintButton = xmlRoot.GetAttrib<bool>("ShowHintButton", true);
 
 		Requirements = new List<FRequirement<FMetaRequirementData>>();
+		mHasUnloadedRequirement = false;
 		RewardStyle = xmlRoot.GetAttrib<string>("RewardStyle", RewardStyle);
 		AdornmentText = xmlRoot.GetAttrib<string>("AdornmentText");
 
@@ -275,18 +276,25 @@
 				{
 					var xReq = FRequirement<FMetaRequirementData>.CreateFromXml(xSubNode, FMeta.LootTableManager);
 
+					bool xSuccess = false;
+
 					if (xReq != null)
 					{
-						// Init runs before LoadXml. A requirement that CreateFromXml cannot build,
-						// or that fails to load, is dropped without changing the return value.
+						// Init runs before LoadXml.
 						xReq.Init();
 
-						var xSuccess = xReq.LoadXml(xSubNode);
-
-						if (xSuccess)
-						{
-							Requirements.Add(xReq);
-						}
+						xSuccess = xReq.LoadXml(xSubNode);
+					}
+
+					if (xSuccess)
+					{
+						Requirements.Add(xReq);
+					}
+					else
+					{
+						// A requirement that cannot be built or loaded leaves the return value
+						// alone, but CheckRequirements must not treat it as satisfied.
+						mHasUnloadedRequirement = true;
 					}
 				}
 			}
@@ -296,17 +304,25 @@
 		return true;
 	}
 
+	//- True when the XML held a requirement that could not be built or loaded
+	private bool mHasUnloadedRequirement;
+
 	public bool HasCostSpecified
 	{
 		get {return (GoldCost > 0 || GemsCost > 0);}
 	}
 
 	/// <summary>
-	/// Every requirement must pass, and the loop stops at the first failure. A pack with no
-	/// requirements passes.
+	/// Every requirement must pass, and the loop stops at the first failure. A pack that defines no
+	/// requirements passes. A pack with a requirement that could not be loaded never passes.
 	/// </summary>
 	public bool CheckRequirements(FMetaRequirementData data)
 	{
+		if (mHasUnloadedRequirement)
+		{
+			return false;
+		}
+
 		if (Requirements != null)
 		{
 			for (int i = 0, n = Requirements.Count; i < n; ++i)
